A booker is soft-deleted by setting its nullable Deleted date, but nothing on the model says what that date means or how to use it. Every caller has to compare Deleted to null by hand, decide how to tell whether a booker still counted as active on a given date, and avoid overwriting the date of an earlier deletion. The authentication result also hands back every booker, deleted ones included. I want the model to answer "is this booker active (now, or at a given moment)?" itself, to mark and un-mark a soft delete, and to list only the active bookers from an authentication result.

Today FbsBooker carries `public DateTime? Deleted { get; set; }` and nothing else that relates to it. The convention is implied: a null date means the booker is live, and a date means it was soft-deleted at that moment. CopyFrom's summary already treats Deleted as something that belongs to the record's lifecycle rather than its descriptive data, because it leaves Deleted untouched. BookingAuthResult exposes `Bookers` as a plain `IEnumerable<FbsBooker>` with no filtering, so whoever builds a booker picker from it gets deleted entries mixed in unless they filter.

So the need is for the model itself to own the meaning of Deleted. I plan to add two queries and two commands on FbsBooker, plus one query on BookingAuthResult. IsActive() returns true when Deleted has no value. IsActiveOn(DateTime when) answers the historical question: a booker deleted on a later date was still active at an earlier booking, so it returns true when Deleted is null or `Deleted.Value > when`. MarkDeleted(DateTime when) sets the date only if it is not set yet, and Restore() clears it. GetActiveBookers() on the result returns the Bookers that pass IsActive().

I make these methods rather than computed properties on purpose. FbsBooker is probably an Entity Framework entity, given the Key and DatabaseGenerated attributes. NotMapped would keep a bool property out of the schema, but both classes are probably also serialized as they stand, for example in an authentication or booking response. A new public property would quietly add a field to that output, and I don't want to change the shape of anything that is sent or stored. Methods are invisible to both EF and serializers, so the stored columns and the wire format stay exactly as they are.

For MarkDeleted I keep the first deletion date. If a booker already has a Deleted value, the call returns false and leaves the date alone. Otherwise, history answered by IsActiveOn would shift every time someone deleted an already-deleted record. Restore mirrors this and returns false when there was nothing to restore. Neither method saves anything. The caller still owns the context and the SaveChanges call, as with CopyFrom, and the doc comments say so. I pass the moment in rather than reading the clock inside the model. That keeps the choice of local versus UTC time with the caller, who already chooses it wherever Deleted is written today, and it keeps the methods testable.

Some edge cases. The comparison in IsActiveOn is strict: with Deleted equal to `when`, the booker counts as already gone at that instant, which matches reading Deleted as "deleted at". GetActiveBookers returns `Enumerable.Empty<FbsBooker>()` when Bookers is null and skips null entries, so a caller can bind it straight to a list without its own guards. It keeps the original order because it is only a Where over the source, and it is lazy, like any LINQ filter. DefaultBooker is left as it is. Deciding what to do when the default has been deleted is a policy question for whoever builds the result, not for this filter.

Here are some concrete values. Take a booker with Deleted = 1 March 2024 00:00. Today a caller has to write its own null check and comparison. After the change, IsActive() gives false, IsActiveOn(15 February 2024) gives true, IsActiveOn(10 March 2024) gives false, and IsActiveOn(1 March 2024 00:00) gives false. Calling MarkDeleted(20 March 2024) on it returns false, and Deleted stays 1 March. Restore() returns true and sets Deleted to null, after which IsActive() is true. For a BookingAuthResult whose Bookers holds three bookers, with the second deleted, Bookers still yields all three as before, while GetActiveBookers() yields the first and third in that order.

There are other changes to make besides the new members. Using Where and Enumerable.Empty needs `using System.Linq`, which the file does not import yet. The header comment should describe the soft-delete helpers and the active-booker listing. CopyFrom's summary stays true as written, since it still does not touch Deleted. FbsBookerEx derives from FbsBooker and implements IComparable, so it inherits the new methods. Nothing about it has to change, and its existing code keeps compiling, because no member it relies on is renamed or removed.

A test should pin down several things. IsActive() is true for a null Deleted and false otherwise. IsActiveOn is true before the deletion date, false at and after it, and always true when Deleted is null. MarkDeleted returns true and sets the date on a live booker, and returns false without changing the date on a deleted one. Restore returns true and clears the date on a deleted booker and returns false on a live one. GetActiveBookers returns an empty sequence for a null Bookers, drops null and deleted entries, and preserves order.

I am not adding a "deleted by" field or an automatic timestamp. Either would need a new column, and that is a schema change beyond this small helper feature.

@@ -1,11 +1,13 @@
 /*
  * A booker or client record with contact, staff and sales details, scoped to a company and
- * carrying a nullable Deleted date. The file also holds an authentication result that bundles a
- * default booker with the available bookers and event types. CopyFrom overwrites the editable
- * fields from another booker.
+ * carrying a nullable Deleted date that marks it as soft-deleted, with helpers to check, set and
+ * clear that mark. The file also holds an authentication result that bundles a default booker with
+ * the available bookers and event types and can list the bookers still active. CopyFrom overwrites
+ * the editable fields from another booker.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +18,17 @@
         public FbsBooker DefaultBooker { get; set; }
         public IEnumerable<FbsBooker> Bookers { get; set; }
         public IEnumerable<FbsEventType> EventTypes { get; set; }
+
+        /// <summary>
+        /// The bookers that have not been soft-deleted, in their original order. Null entries are
+        /// skipped, and a null Bookers gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FbsBooker> GetActiveBookers()
+        {
+            if (Bookers == null)
+                return Enumerable.Empty<FbsBooker>();
+            return Bookers.Where(b => b != null && b.IsActive());
+        }
     }
 
     public class FbsBooker
@@ -60,6 +73,23 @@
         public DateTime? Deleted { get; set; }
 
         /// <summary>
+        /// True when the booker has not been soft-deleted, i.e. Deleted has no value.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// True when the booker was still active at the given moment: either it has never been
+        /// deleted, or its Deleted date falls strictly after that moment.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            return !Deleted.HasValue || Deleted.Value > when;
+        }
+
+        /// <summary>
         /// Copies the fourteen descriptive fields only; BookerID, CompanyID and Deleted keep their
         /// current values, so the record's identity and company stay as they were. A null other
         /// throws NullReferenceException.
@@ -81,5 +111,30 @@
             SalesPersonID = other.SalesPersonID;
             Segment = other.Segment;
         }
+
+        /// <summary>
+        /// Soft-deletes the booker as of the given moment. A booker that is already deleted keeps
+        /// its original Deleted date and false is returned; otherwise Deleted is set and true is
+        /// returned. Nothing is saved; the caller persists the change.
+        /// </summary>
+        public bool MarkDeleted(DateTime when)
+        {
+            if (Deleted.HasValue)
+                return false;
+            Deleted = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the soft-delete mark so the booker is active again. Returns false when the
+        /// booker was not deleted. Nothing is saved; the caller persists the change.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!Deleted.HasValue)
+                return false;
+            Deleted = null;
+            return true;
+        }
     }
 }
